A setting's default should mean the same thing when it is applied and when it is saved. Today a default declared in another type than its property, such as an int for a long, is applied correctly but saved as if the user had changed it, and so is an untouched list of strings. Text defaults are read with the machine's regional settings. Enum defaults given by name or number, and defaults on nullable settings, do not work at all. We want all of these applied, compared and saved correctly, nullable values included, with unchanged defaults left out of saved output. Clearing a setting that has a default must survive saving. Settings that declare no default stay as they are.

The weakness is that a default exists in two forms. GetPropertyDefault returns whatever the attribute holds, and only the SettingsBase constructor turns that into the property's type. LoadJObject calls the same method when saving, gets the raw form, and compares it with a property value that has already been converted. Wherever the two types differ, the comparison is between unlike things.

Take a long property with a default of 30 written as an int literal. The constructor sees int against long, calls Convert.ChangeType and stores 30 as a long. On save, GetPropertyDefault hands back the boxed int 30, Object.Equals compares it with a boxed long 30, and the answer is false. The untouched setting is therefore written. With the new lines GetPropertyDefault itself returns the long 30, the two are equal, and the key is left out. A float property with a double literal behaves the same way, as does the raw string "5" on an int property.

Lists of strings fail for a different reason. The attribute splits its text into a new List of strings, and Object.Equals on two lists compares references. The attribute objects are created again on each GetCustomAttributes call, so the default list produced while saving is never the one the constructor assigned. A default of "a,b" that nobody touches gives two separate lists holding a and b, which count as different today. Converting types does not help here, so the comparison needs its own rule.

The conversion also has a regional problem. Convert.ChangeType without a format provider uses the current culture, while the attribute constructor parses DateTime with the invariant one. A double property whose default is the text "1.5" becomes 1.5 on one machine and 15 on one where the dot groups thousands. Passing CultureInfo.InvariantCulture gives 1.5 everywhere. System.Globalization must already be imported, because the attribute parses dates with CultureInfo.

Two kinds of property cannot take such defaults at all. Convert.ChangeType does not convert an int or a string to a specific enum type, and it does not accept a nullable target, so an int default on a nullable int throws while the settings object is being constructed. I unwrap the nullable type first, parse enum names with Enum.Parse, and turn numbers into members with Enum.ToObject. A boxed nullable is just its underlying value, so assigning the result through reflection works.

The conversion belongs in GetPropertyDefault rather than in a second copy beside the comparison. Repeating Convert.ChangeType in LoadJObject would fix the long example, but it leaves two places that have to agree, which is exactly how this went wrong. With one typed answer the constructor shrinks to a plain assignment, and anything else that asks for a default gets a value it can use directly.

UpdatePropDefault needs the same treatment, because overrides are returned before any attribute is examined. I convert when the override is stored, not when it is read. A default that cannot be converted then throws at the call that supplied it, instead of much later during a save. That is a noticeable difference: today such an override is accepted silently and merely never matches. A derived class passing one is making a mistake, so I prefer the early failure.

Null has to stay null. A bare Setting attribute declares no default, and turning that into zero for an int would start dropping keys that are written today. Assigning null through reflection already leaves a value type at its zero value, so construction does not change, and a zero under a bare attribute still differs from null and is still written. The same rule keeps every non-null object under a bare attribute in the output.

For the list rule I compare only sequences of strings, item by item and in order. A general comparison of collections is tempting but riskier. An override may hold a list of mutable objects, and two lists sharing the same edited items would look equal, so real changes could vanish from the output. Strings cannot change underneath us, and a list of strings is the only list the attribute can build from text. Reordering "a,b" to b then a still counts as a change.

Writing nullable values is the other half of supporting them. IsPrimitive tests the declared type, and a nullable int is neither primitive nor an enum by reflection. A value of 5 in such a property therefore misses the JValue branch today and moves on to the handling for structured values, where it is probably written as an object without the number. Unwrapping the type at the top of IsPrimitive sends it to the JValue branch, so 5 is written as 5.

Clearing a setting needs care as well. If a nullable int defaults to 5 and someone sets it to null, the value differs from the default and must be written as JSON null; leaving it out would bring 5 back on load. The primitive branch does that once the type is recognised. A list with a default that is set to null does not reach that branch and probably fails when its items are enumerated, so I let any null that differs from its default take the same path.

The visible effect on saved data is that some keys disappear. SettingStorage writes the result of Serialize to a file and reads it back with Deserialize, and a missing key leaves what the constructor set, which is the same value. One consequence is worth accepting knowingly: if a later release changes one of these defaults, untouched settings follow it, just as settings whose default already matches their type do now.

AlertSystem fills a condition object from stored data through DeserializeInto, where a missing key keeps whatever the object currently holds. The condition is probably freshly built, but that should be checked. Classes that carry Setting attributes without deriving from SettingsBase also deserve a look, since nothing applies their defaults for them. Both already face this with defaults declared in the right type, so the rule is not new, only applied to more settings.

Tests should use a small settings class with a long defaulting to 30, a double defaulting to the text "1.5", an enum given by name and another by number, a nullable int defaulting to 5, and a list defaulting to "a,b". An untouched instance should serialize to an empty object, also under a culture with a decimal comma. Each property should then be changed, saved and checked in the JSON, including a reordered list, a nullable set to null and a list set to null. A bare int setting must still appear as 0, and an int override on the long property must suppress the key when the value matches.

@@ -194,8 +194,8 @@
     public class SettingAttribute : Attribute
     {
         /// <summary>
-        /// DefaultValue is stored as given; the SettingsBase constructor converts it when its type
-        /// differs from the property's.
+        /// DefaultValue is stored as given; SettingsBase converts it to the property's type
+        /// whenever it looks the default up.
         /// </summary>
         public SettingAttribute(object defaultValue, ProductOS platform = ProductOS.NotSpecified, bool canCopy = true)
         {
@@ -231,8 +231,9 @@
             }
             else
             {
-                // Any other type keeps the raw string; the SettingsBase constructor then converts
-                // it, so "5" for an int property becomes 5.
+                // Any other type keeps the raw string; SettingsBase converts it when it looks the
+                // default up, so "5" for an int property becomes 5 and an enum property can be
+                // given the name of a member.
                 DefaultValue = defaultValue;
             }
            
@@ -273,18 +274,8 @@
             foreach (var prop in
                 GetType().GetProperties().Where(prop => prop.IsDefined(typeof(SettingAttribute))))
             {
-                var val = GetPropertyDefault(prop);
-
-                if (val != null)
-                {
-                    // Converts defaults such as an int attribute value for a long property;
-                    // Convert.ChangeType throws when no conversion exists.
-                    if (val.GetType() != prop.PropertyType)
-                        val = Convert.ChangeType(val, prop.PropertyType);
-                }
-
-                // Null defaults are assigned as well.
-                prop.SetValue(this, val);
+                // The default already has the property's type. Null defaults are assigned as well.
+                prop.SetValue(this, GetPropertyDefault(prop));
             }
         }
 
@@ -323,7 +314,60 @@
                 }
             }
 
-            return value;
+            // Callers always get the default in the property's own type, so it can be assigned
+            // and compared without further conversion.
+            return ConvertDefault(value, property.PropertyType);
+        }
+
+        /// <summary>
+        /// Converts a declared default to the type of its property. Null means that no default was
+        /// declared and stays null, also for value types. Throws when no conversion exists.
+        /// </summary>
+        private static object ConvertDefault(object value, Type type)
+        {
+            if (value == null)
+                return null;
+
+            // A boxed nullable is simply its underlying value, so int? is handled as int.
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (target.IsInstanceOfType(value))
+                return value;
+
+            if (target.GetTypeInfo().IsEnum)
+            {
+                // Convert.ChangeType cannot produce enum values, so member names and numbers are
+                // converted here.
+                var name = value as string;
+
+                if (name != null)
+                    return Enum.Parse(target, name);
+
+                return Enum.ToObject(target, value);
+            }
+
+            // Invariant culture makes "1.5" the same number whatever the machine's regional
+            // settings are.
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a property value still equals its default. Lists of strings are compared
+        /// item by item and in order, since each lookup of a list default builds a new list.
+        /// </summary>
+        private static bool IsDefaultValue(object defaultValue, object value)
+        {
+            if (Object.Equals(defaultValue, value))
+                return true;
+
+            // Other collections are left to Object.Equals: their items may be mutable, and two
+            // lists sharing an edited item would wrongly look unchanged.
+            var defaultItems = defaultValue as IEnumerable<string>;
+            var items = value as IEnumerable<string>;
+
+            return defaultItems != null
+              && items != null
+              && defaultItems.SequenceEqual(items);
         }
 
         /// <summary>
@@ -338,7 +382,9 @@
             isa.DefaultValue = defaultValue;
             // This changes which value LoadJObject treats as default and leaves out, but not the
             // property's current value.
-            _defaultOverrides[pi] = defaultValue;
+            // Converting here rather than on lookup makes an unusable default fail at the call
+            // that supplied it.
+            _defaultOverrides[pi] = ConvertDefault(defaultValue, pi.PropertyType);
         }
 
         /// <summary>
@@ -378,6 +424,9 @@
 
         private bool IsPrimitive(Type type)
         {
+            // A nullable type is written the same way as the type it wraps.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
             // TimeSpan and DateTime count as primitive here although reflection's IsPrimitive is
             // false for them.
             return type.GetTypeInfo().IsPrimitive
@@ -412,11 +461,13 @@
                 var setting = (value as SettingsBase ?? this).GetPropertyDefault(prop);
                 var value2 = prop.GetValue(value);
 
-                // Object.Equals with a null default and a non-null value is false, so any non-null
-                // object under a bare [Setting] is written.
-                if (!Object.Equals(setting, value2))
+                // A bare [Setting] has a null default, which no non-null value matches, so any
+                // non-null object under one is written.
+                if (!IsDefaultValue(setting, value2))
                 {
-                    if (IsPrimitive(prop.PropertyType))
+                    // A null that gets here replaced a non-null default. It is written as a JSON
+                    // null, because leaving it out would bring the default back on load.
+                    if (value2 == null || IsPrimitive(prop.PropertyType))
                     {
                         parent.Add(prop.Name, new JValue(value2));
                     }
